The shop screen only understands store prices that have exactly one currency character in front. A price such as "JPY 1,200" or "1,200円" makes the price setup throw, and a bare "1200" is silently taken as 200. Prices should be read correctly whether the currency mark comes before, after or not at all. Text with no price in it should still be rejected.

SetYenText copies each store string onto its label and then turns the same string into a number for itemPrices. The number comes from dropping the first character and parsing the rest with AllowThousands. That assumes the currency mark is always exactly one character and always leads. The store formats these strings, not this class, so I don't want to depend on that layout.

The assumption fails in two ways. With "JPY 1,200" the remainder is "PY 1,200", which int.Parse rejects, so SetYenText stops at that item: its label is already set, but its price and all the items after it are not. With a plain "1200" nothing fails at all, because the remainder "200" is a valid number and the item is recorded at 200. The second case worries me more, since the label still shows 1200 while the stored price disagrees. Whatever reads itemPrices later would probably trust that value.

I will take the text from the first digit to the last and parse only that, with the same AllowThousands style as today. "¥1,200" still gives 1200, and "JPY 1,200", "1,200円" and "1200" now give 1200 as well. The obvious alternative is to strip everything that isn't a digit, but that would turn "$1.99" into 199 without a word. Keeping whatever sits between the outer digits means a decimal point still reaches int.Parse, which goes on rejecting it wherever the point is not the group separator. Trimming a list of known symbols would also work, but the list would need extending for each new notation. The four items share the same rule, so it belongs in one private helper beside the existing price lookup.

Text without any digit needs its own branch, because the search then returns -1 and Substring would complain about an index rather than the price. I throw a FormatException that names the text, which is the same exception type a word like "Free" produces now through int.Parse. An empty string changes slightly: today Substring(1) throws an out-of-range exception, and it will become a FormatException too. I don't fall back to 0, since a zero price would look like a real one. Labels keep showing the store's string untouched, the reversed order of priceList stays, and a list with fewer than four entries still throws, because nothing in it says which product is missing. The comment in SetYenText describes the dropped character, so it has to be rewritten along with the parsing.

A test should pass four differently written prices at once and check that each lands at its own index, with "¥1,200" included to pin the current result. It should also confirm that "Free" and an empty string throw FormatException, and that "$1.99" is refused under a culture that uses the comma for grouping.

@@ -71,24 +71,23 @@
 	public void SetYenText( string[] priceList )
 	{
 		// priceList is read in reverse: priceList[3] feeds item 1 and itemPrices[0], down to
-		// priceList[0] for item 4. Substring(1) drops the leading character and the rest is parsed
-		// with thousands separators, so "¥1,200" gives 1200. Fewer than four entries or a
-		// non-numeric remainder throws.
+		// priceList[0] for item 4. The labels show the store's text as it is, and ParsePrice reads
+		// the number out of it. Fewer than four entries or a text without a readable price throws.
 		UILabel item01 = mLabelItem01Yen.GetComponent<UILabel>();
 		item01.text = priceList[3];
-		itemPrices[0] = int.Parse( priceList[3].Substring(1), System.Globalization.NumberStyles.AllowThousands);
+		itemPrices[0] = ParsePrice( priceList[3] );
 
 		UILabel item02 = mLabelItem02Yen.GetComponent<UILabel>();
 		item02.text = priceList[2];
-		itemPrices[1] = int.Parse( priceList[2].Substring(1), System.Globalization.NumberStyles.AllowThousands);
+		itemPrices[1] = ParsePrice( priceList[2] );
 
 		UILabel item03 = mLabelItem03Yen.GetComponent<UILabel>();
 		item03.text = priceList[1];
-		itemPrices[2] = int.Parse( priceList[1].Substring(1), System.Globalization.NumberStyles.AllowThousands);
+		itemPrices[2] = ParsePrice( priceList[1] );
 
 		UILabel item04 = mLabelItem04Yen.GetComponent<UILabel>();
 		item04.text = priceList[0];
-		itemPrices[3] = int.Parse( priceList[0].Substring(1), System.Globalization.NumberStyles.AllowThousands);
+		itemPrices[3] = ParsePrice( priceList[0] );
 	}
 
 	/**
@@ -378,6 +377,27 @@
 	}
 	
 	/**
+	 *  価格の文字列から数値を取得
+	 */
+	private int ParsePrice( string priceText )
+	{
+		// Parses the span from the first digit to the last, so "¥1,200", "JPY 1,200" and
+		// "1,200円" all give 1200. Anything between the digits other than a thousands separator
+		// still makes int.Parse throw.
+		char[] digits = "0123456789".ToCharArray();
+		int first = priceText.IndexOfAny(digits);
+		int last = priceText.LastIndexOfAny(digits);
+		
+		if (first < 0)
+		{
+			throw new System.FormatException("No price found in \"" + priceText + "\"");
+		}
+		
+		string number = priceText.Substring(first, last - first + 1);
+		return int.Parse( number, System.Globalization.NumberStyles.AllowThousands);
+	}
+	
+	/**
 	 *  課金日を加算
 	 */
 	public void SetPurchaseDate( string identifier )
